The authentication response carries the companies a user can access as a bare list of id and description pairs. Code that holds a company id must search the pairs itself to learn whether that company is included or what it is called. The response should answer both questions directly for a given id, and the meaning of each pair should be documented. Existing use of the list must keep working.

RetornoAutenticacion exposes ListaEmpresas as a List<Tuple<long, string>>, and the constructor starts it as an empty list. The comment on the property only says that these are the companies the user has access to. Nothing there says which half of the tuple is which, so a consumer has to work out that Item1 is the id and Item2 the description, then write its own search. The pair order is known from ComponenteUsuario.Autenticar, which adds tuples of IdEmpresa and Descripcion, in that order, in two places.

I want the response to answer two questions: is this company in the list, and what is its description. TieneEmpresa does the first with Exists on Item1, and ObtenerDescripcionEmpresa does the second with Find on Item1. Both are List<T> members, so no new import is needed. I keep them separate because a tuple may hold a null description: a null from the second method alone cannot tell an unnamed company from an absent one, while the first method settles that.

The obvious alternative is to replace the tuple with a small company class or turn the list into a dictionary. Either reads better, but Autenticar calls ListaEmpresas.Add with a Tuple<long, string>, so the property type has to stay. A dictionary would also raise the question of repeated ids, which a list simply tolerates. I prefer methods over computed properties too: they need the id as an argument, and they add no further data members to an object that is probably handed to the presentation layer.

Take a response whose list holds (3, "Norte") and (8, "Sur"). Today a caller with id 8 has to walk the list and read Item2 to get "Sur". With the new members, TieneEmpresa(8) gives true and ObtenerDescripcionEmpresa(8) gives "Sur", while for id 5 they give false and null. On a freshly constructed response the list is empty, so every id gives false and null. If an id appears twice, Find returns the first match, so the description is the one added first. The methods look only at the list and take no account of SeLogueo or Codigo; a caller that cares about the login result still has to check it, and I say so in the comment on TieneEmpresa.

The property comment should state what Item1 and Item2 hold and point to the two lookups, since that is where a reader meets the tuple. The property itself and the constructor's initial values stay as they are, so code that adds to the list or enumerates it is unaffected. Tests should pin down a present id, an absent id, an empty list, a listed company with a null description (true from the first method, null from the second), and a repeated id returning the first description.

@@ -46,7 +46,9 @@
         public Sesion Sesion { get; set; }
 
         /// <summary>
-        /// Lista de empresas a la que tiene acceso
+        /// Lista de empresas a la que tiene acceso.
+        /// Item1 es el id de la empresa e Item2 su descripción.
+        /// Para consultar una empresa por su id usar TieneEmpresa y ObtenerDescripcionEmpresa.
         /// </summary>
         public List<Tuple<long, string>> ListaEmpresas { get; set; }
 
@@ -83,6 +85,30 @@
         }
 
         /// <summary>
+        /// Determina si una empresa está en la lista de empresas a la que tiene acceso.
+        /// Solo consulta ListaEmpresas, no tiene en cuenta SeLogueo ni Codigo.
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa</param>
+        /// <returns>True si la empresa está en la lista</returns>
+        public bool TieneEmpresa(long pIdEmpresa)
+        {
+            return ListaEmpresas.Exists(e => e.Item1 == pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Obtiene la descripción de una empresa de la lista a la que tiene acceso.
+        /// Si el id está repetido devuelve la primera que se agregó.
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa</param>
+        /// <returns>Descripción de la empresa, o null si no está en la lista</returns>
+        public string ObtenerDescripcionEmpresa(long pIdEmpresa)
+        {
+            Tuple<long, string> empresa = ListaEmpresas.Find(e => e.Item1 == pIdEmpresa);
+
+            return empresa == null ? null : empresa.Item2;
+        }
+
+        /// <summary>
         /// Códigos que se devuelven en Codigo (los mismos que devuelve el login: 0 correcto, 5 no existe, ConstantesUsuario.EConstantes)
         /// </summary>
         public static class CodigoMesaje
